A card tile takes its sort key once, when it is built, and the stat badge drawn over the thumbnail stays tied to that key for the tile's whole life. If the player changes the sort order, a tile already on screen can only show the right stat if it is thrown away and built again, along with its card image and overlays. We want an existing tile to be able to switch to another sort key: show that stat, gain a badge if it had none, or lose it when the key has no stat. Hidden tiles must stay hidden.

The constructor receives targetType, turns it into targetValue through a switch over the level, life, three attribute and friendly keys, and builds a background sprite and a number sprite when the result is not -1. targetType is used nowhere else in that code and is not kept. The choice of stat and the building of the badge are both buried in the constructor, so nothing can repeat them later. That is the whole cause of the gap.

The tile already keeps almost everything needed to answer the question again. m_UserCardData holds the card, m_MaskSprite holds the parent sprite that the badge uses for its game object, and m_BasePos and m_BaseZ hold the current base. What is missing is the three helpers that make sprites: GameObjectFactory, GameObjectReserver and NumberSpriteFactory arrive as constructor parameters and are not stored. I keep them in fields next to the other assignments.

With those in place I can split the constructor code into two private pieces: GetSortTargetValue, which maps a key to a stat, and CreateSortBadge, which builds the two sprites at a given position. The constructor then makes a single call to CreateSortBadge with Pos and targetType. The new public method SetSortTarget releases whatever badge exists and calls the same function. One path for both cases means a switched badge cannot drift away from a freshly built one in size, colour, depth or scale.

The obvious alternative is to keep the existing badge and only call SetNumber on it. That saves two sprites when both the old and the new key have a stat, but it still needs the create path for a tile that starts without a badge and the release path for a key without a stat. It would also need its own code to bring position and base up to date. A change of sort key is a deliberate action by the player, not something done every frame, so I prefer the simpler route of releasing and creating.

Another option is to always build the badge and hide it when there is no stat. I reject it because every tile under an unsupported key would then pay for two sprites it never shows, and today's tiles do not. The present rule, that no stat means no sprites, stays as it is.

Asking callers to pass the three helpers again to the new method would avoid the extra fields. It would also spread the tile's construction details to whoever handles the sort change. The tile is the one that knows what a badge is made of, so it holds on to them. The reserver is the one point I still want checked: it probably hands out game objects on demand by name, but if it only serves objects reserved ahead of time, the screen has to reserve the gauge image before switching.

Take a card with level 12 and life 340, built with LEVEL. Under the present lines targetValue is 12, the badge reads 12, and there is no call that makes it read 340. Under the new lines the constructor still produces 12, and SetSortTarget with LIFE releases both badge sprites, computes 340 and builds a new pair showing 340. The card sprite is not touched on the way, so its image has no reason to load again.

Now take the same card built with a key that the switch does not list. The default branch gives -1 and no badge is made, both before and after. Calling SetSortTarget with LEVEL then creates the badge with 12, and going back to the unlisted key removes it. A friendly value of 0 is a real value and still gets a badge reading 0, because only -1 is treated as absent. A stat that is truly -1 still yields no badge, as it does now.

Position needs some care. In the constructor the badge sits at Pos plus m_SortNumberOffsetPos. By the time the key changes the tile may have been moved, so the position it was built with is no longer a safe reference. SetSortTarget uses m_DummyBaseSprite.GetPos() instead, which is where the tile is now. For a tile built at (200, -300) and later set to (500, -300), the new badge is placed from (500, -300).

Visibility is the less obvious trap. ActiveControl passes the flag on to the sprites that exist at that moment and does not remember it. A badge created on a tile that was switched off would therefore probably appear on its own over an empty space. I record the flag in m_IsActive, starting at true to match a new tile, and CreateSortBadge switches both new sprites off when it is false. A later ActiveControl(true) reaches them like any other overlay. I apply this after SetNumber, so any digits prepared by that call are covered too.

The base has a similar wrinkle. UpdateBase hands a new base only to the dummy base and the card, and its comment says the overlays keep the one given at construction. A badge made by SetSortTarget takes m_BasePos and m_BaseZ as they are at that time, so the comment would no longer be right for it. I reword it to say that overlays keep the base they had when they were created. I leave the behaviour of SetBase alone.

Release moves into DisposeSortBadge, which does exactly what Dispose does today: number first, then background, each with its null check and reset. Dispose calls it at the same place in its sequence, after the lock mark and before m_Number. If SetSortTarget is called on a disposed tile, it returns at once, since there is no base sprite left to attach a badge to and the new sprites would have no owner.

For existing callers nothing shifts. The constructor signature is the same, and the sprites it creates keep their order and their arguments. The list code asks a tile whether it is multi-selected and for its card data, and SetSortTarget leaves both alone, which is a real gain over rebuilding tiles while a selection is in progress. Wiring the method into the page and column views is separate work; until then it is available but unused.

A test should pin down the transitions: stat to stat, none to stat, and stat to none, checking the number shown and that exactly one badge exists after repeated switches. It should also cover switching while the tile is inactive and then activating it, and switching after the tile has moved. Calling the method again with the same key is worth one case as well, because it reads the stat afresh and should therefore pick up a level that has changed on the card data in the meantime.

@@ -4,7 +4,8 @@
  * selection frame and order number in multi-select mode, a sort-value badge, a NEW mark, and a
  * lock mark. Loading, collider and tap calls go only to the card sprite. SetPos and SetBase touch
  * only the base and the card. Dispose releases the overlays first, then the card, and the base
- * last.
+ * last. SetSortTarget switches the stat shown by the sort-value badge, adding or removing the
+ * badge as needed.
  */
 using UnityEngine;
 using GameStatus;
@@ -41,6 +42,14 @@
 	private CNumberSprite m_sortNumber;
 	private CSprite m_NewMark;
 	private CSprite m_LockMark;
+	// ソート数値を作り直すために保持する
+	private CGameObjectFactory m_GameObjectFactory;
+	private CGameObjectReserver m_GameObjectReserver;
+	private CNumberSpriteFactory m_NumberSpriteFactory;
+	/// <summary>
+	/// Last value given to ActiveControl, so a badge created later matches the rest of the tile.
+	/// </summary>
+	private bool m_IsActive = true;
 
 	// コンストラクタ
 	public CMemoryCardView(
@@ -66,6 +75,9 @@
 		m_CanMultiSelect = CanMultiSelect;
 		m_BasePos        = BasePos;
 		m_BaseZ          = BaseZ;
+		m_GameObjectFactory   = GameObjectFactory;
+		m_GameObjectReserver  = GameObjectReserver;
+		m_NumberSpriteFactory = NumberSpriteFactory;
 
 		// ダミーのベースを作る
 		m_DummyBaseSprite = CSprite.CreateEmpty( "CardBase", Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, Vector2.zero, ZOrder, 1f);
@@ -118,60 +130,8 @@
 			m_Number = null;
 		}
 
-		// ターゲットの数値
-		int targetValue = -1;
-		// Picks the stat that matches the current sort key. Any other key leaves -1, which means
-		// no badge is created.
-		switch (targetType)
-		{
-		case ECardSortTargetType.LEVEL:
-			targetValue = cardData.getLv ();
-			break;
-		case ECardSortTargetType.LIFE:
-			targetValue = cardData.getLife ();
-			break;
-		case ECardSortTargetType.ATTR1:
-			targetValue = cardData.getAttr1 ();
-			break;
-		case ECardSortTargetType.ATTR2:
-			targetValue = cardData.getAttr2 ();
-			break;
-		case ECardSortTargetType.ATTR3:
-			targetValue = cardData.getAttr3 ();
-			break;
-		case ECardSortTargetType.FRIENDLY:
-			targetValue = cardData.getFriendly ();	
-			break;
-		default:
-			targetValue = -1;
-			break;
-		}
-
-		// A stat whose real value is -1 also produces no badge.
-		if (targetValue != -1)
-		{
-			// 背景
-			m_sortNumberBg = new CSprite(GameObjectReserver.CreateGameObject("memory_gauge_lv"), "NumberBG", ParentSprite.GetGameObject(), Project.Anchor.TopLeft, Vector2.zero, 5, 1f);
-			m_sortNumberBg.SetColor(Color.black);
-			m_sortNumberBg.SetParent(m_DummyBaseSprite, false);
-			// Stretches the background as a 9-slice to 160 by 40 so the badge number fits.
-			m_sortNumberBg.Set9Slice(new Vector2(160, 40));
-			m_sortNumberBg.SetBase(m_BasePos, m_BaseZ);
-			m_sortNumberBg.SetPos(Pos + m_SortNumberOffsetPos);
-
-			// 数値
-			m_sortNumber = new CNumberSprite(GameObjectFactory, ParentSprite.GetGameObject(), Project.Anchor.TopLeft, Vector2.zero, 6, CNumberSprite.ECGType.COMMON_NUM, Color.white, 5, 0.40f, m_DummyBaseSprite, NumberSpriteFactory);
-			m_sortNumber.SetBase(m_BasePos, m_BaseZ);
-			m_sortNumber.SetPos(Pos + m_SortNumberOffsetPos);
-			m_sortNumber.SetCenterJustified(true);
-			// ソートに必要な数値
-			m_sortNumber.SetNumber(targetValue);
-		}
-		else
-		{
-			m_sortNumberBg = null;
-			m_sortNumber = null;
-		}
+		// ソート数値
+		this.CreateSortBadge(Pos, targetType);
 
 		// NEWマーク
 		if (cardData.isNew())
@@ -219,17 +179,7 @@
 			m_LockMark = null;
 		}
 
-		if (m_sortNumber != null)
-		{
-			m_sortNumber.Dispose();
-			m_sortNumber = null;
-		}
-
-		if (m_sortNumberBg != null)
-		{
-			m_sortNumberBg.Dispose();
-			m_sortNumberBg = null;
-		}
+		this.DisposeSortBadge();
 
 		if (m_Number != null)
 		{
@@ -263,6 +213,8 @@
 	// 表示・非表示設定
 	public void ActiveControl(bool Active)
 	{
+		m_IsActive = Active;
+
 		if (m_Card != null) {
 			m_Card.ActiveControl(Active);
 		}
@@ -378,6 +330,94 @@
 		return m_Number.GetNumber();
 	}
 
+	//! ソート対象の切り替え
+	public void SetSortTarget(ECardSortTargetType targetType)
+	{
+		// After Dispose there is no base left to attach a badge to.
+		if (m_DummyBaseSprite == null)
+		{
+			return;
+		}
+
+		this.DisposeSortBadge();
+		// The tile may have moved since construction, so the base's current position is used.
+		this.CreateSortBadge(m_DummyBaseSprite.GetPos(), targetType);
+	}
+
+	//! ソート対象の数値の取得
+	private int GetSortTargetValue(ECardSortTargetType targetType)
+	{
+		// Any key without a matching stat gives -1, which means no badge is created.
+		switch (targetType)
+		{
+		case ECardSortTargetType.LEVEL:
+			return m_UserCardData.getLv ();
+		case ECardSortTargetType.LIFE:
+			return m_UserCardData.getLife ();
+		case ECardSortTargetType.ATTR1:
+			return m_UserCardData.getAttr1 ();
+		case ECardSortTargetType.ATTR2:
+			return m_UserCardData.getAttr2 ();
+		case ECardSortTargetType.ATTR3:
+			return m_UserCardData.getAttr3 ();
+		case ECardSortTargetType.FRIENDLY:
+			return m_UserCardData.getFriendly ();
+		default:
+			return -1;
+		}
+	}
+
+	//! ソート数値の作成
+	private void CreateSortBadge(Vector2 Pos, ECardSortTargetType targetType)
+	{
+		int targetValue = this.GetSortTargetValue(targetType);
+		// A stat whose real value is -1 also produces no badge.
+		if (targetValue == -1)
+		{
+			return;
+		}
+
+		// 背景
+		m_sortNumberBg = new CSprite(m_GameObjectReserver.CreateGameObject("memory_gauge_lv"), "NumberBG", m_MaskSprite.GetGameObject(), Project.Anchor.TopLeft, Vector2.zero, 5, 1f);
+		m_sortNumberBg.SetColor(Color.black);
+		m_sortNumberBg.SetParent(m_DummyBaseSprite, false);
+		// Stretches the background as a 9-slice to 160 by 40 so the badge number fits.
+		m_sortNumberBg.Set9Slice(new Vector2(160, 40));
+		m_sortNumberBg.SetBase(m_BasePos, m_BaseZ);
+		m_sortNumberBg.SetPos(Pos + m_SortNumberOffsetPos);
+
+		// 数値
+		m_sortNumber = new CNumberSprite(m_GameObjectFactory, m_MaskSprite.GetGameObject(), Project.Anchor.TopLeft, Vector2.zero, 6, CNumberSprite.ECGType.COMMON_NUM, Color.white, 5, 0.40f, m_DummyBaseSprite, m_NumberSpriteFactory);
+		m_sortNumber.SetBase(m_BasePos, m_BaseZ);
+		m_sortNumber.SetPos(Pos + m_SortNumberOffsetPos);
+		m_sortNumber.SetCenterJustified(true);
+		// ソートに必要な数値
+		m_sortNumber.SetNumber(targetValue);
+
+		// A badge created while the tile is switched off must stay off with it.
+		if (!m_IsActive)
+		{
+			m_sortNumberBg.ActiveControl(false);
+			m_sortNumber.ActiveControl(false);
+		}
+	}
+
+	//! ソート数値の破棄
+	private void DisposeSortBadge()
+	{
+		if (m_sortNumber != null)
+		{
+			m_sortNumber.Dispose();
+			m_sortNumber = null;
+		}
+
+		if (m_sortNumberBg != null)
+		{
+			m_sortNumberBg.Dispose();
+			m_sortNumberBg = null;
+		}
+	}
+
 	//! ベースの設定
 	public  void SetBase(CSpriteBasePos BasePos, CSpriteBaseZ BaseZ)
 	{
@@ -390,7 +430,7 @@
 	private void UpdateBase()
 	{
 		// Only the base and the card receive the new base; the overlays keep the base they were
-		// given at construction.
+		// given when they were created.
 		if (m_DummyBaseSprite != null)
 		{
 			m_DummyBaseSprite.SetBase(m_BasePos, m_BaseZ);
